MainCityManager says the same things several times over. ActiveAllHouse and DisActiveAllHouse each carry their own copy of the loop that skips destroyed houses, GetHouse mixes the cache lookup with the steps that build a house, and the BuildManager and AppController singletons are spelled out in full wherever they are needed, twice in a row in OnDestroy. A change to any of these rules has to be repeated by hand. Please tidy this up so that each rule is stated once. Public members and behaviour, including when roofs change, must stay exactly as they are.

The class holds the city's houses in houseDic, and a cached entry can outlive its object: once the House is destroyed, the reference compares equal to null under Unity. Every reader of the dictionary therefore has to test for that. ActiveAllHouse and DisActiveAllHouse both do it, each with the same foreach over houseDic.Values and the same inner null test. The only real difference between them is what happens to a house that passes the test, and that difference is buried two levels deep in otherwise identical code.

The two bodies are not mirror images, though. ActiveAllHouse activates the game object and also the roof, while DisActiveAllHouse deactivates the game object and leaves the roof alone. The comment in ActiveAllHouse states this on purpose, so whatever I share must not blur it. A single helper taking a bool would need an extra condition for the roof, and a reader would have to work out the asymmetry from that condition.

So I prefer to share only the part that is truly the same, which is walking the cached houses and skipping the destroyed ones. A private iterator, LiveHouses, does this, and each public method keeps a short loop that says plainly what it does to each house. The comment about the roofs stays true as it stands. The iterator is lazy, so the null test still runs just before each house is touched, as it does in the present loops. I would not collect the houses into a list first, because a house destroyed by an earlier step of the loop would then slip through.

As an example, take a houseDic with a live house under id 1 and a destroyed one under id 2. Today ActiveAllHouse activates house 1 and its roof, then skips id 2 because the comparison with null is true. With LiveHouses, house 1 is yielded and gets the same two SetActive(true) calls, and id 2 is never yielded. DisActiveAllHouse likewise deactivates only house 1, and its roof keeps whatever state it had. The destroyed entry stays in the dictionary in both versions, because removing it is GetHouse's concern and doing so during enumeration would be unsafe anyway.

GetHouse has a different problem. Its condition is a negated lookup joined by an or with a null test, and the whole construction of a house sits inside that block: reading the CityBuildingConfig, calling CreateHouse, setting the initial visibility and storing the result. I turn the condition round so that a usable cached house returns at once, and I move the construction into a private CreateCityHouse. GetHouse then reads as a cache, and the rule that a new house is visible only when the city is idle lives with the code that makes the house.

The inverted condition has to match exactly. For id 1 above, TryGetValue returns true and the house is not null, so the present condition is false and the house is returned; the new condition is true and returns the same house. For id 2, TryGetValue returns true but the house equals null, so the present code rebuilds it, and the new code falls past the early return and rebuilds it too. For an id that was never requested, TryGetValue returns false and both versions build. In the last two cases the new house replaces or fills the entry for that id.

The order inside construction matters as well. At present the house is stored only after SetActive has run, so a failure in the config lookup, in CreateHouse or in the visibility step leaves the dictionary untouched. CreateCityHouse performs the first three steps and returns, and GetHouse stores the result afterwards, so that property holds. The arguments to CreateHouse, config.HouseResource followed by two true values, are unchanged.

The remaining repetition is the singleton access. MonoSingleton<BuildManager>.Instance appears in four places: taking cameraCrtl, calling LeaveBuild, calling CreateHouse and assigning curHouse. A small private property, Builder, gives that expression one home. I make it a property rather than a field filled in once, because a stored reference could go stale if the BuildManager is ever replaced, and it would also change when the singleton is first asked for. With the property, each use still resolves Instance at the moment it runs.

In Enter it is tempting to go further and fold the LookHouse check into the later choice of state. I leave it where it is, because LeaveBuild currently runs before the check for a null fsm, and moving it would let the state machine be created first on an initial call. BuildManager also calls back into Enter with MainCityIdle, probably from within LeaveBuild, so that order is not something to disturb in a tidy-up. Only the way BuildManager is reached changes there.

OnDestroy asks for the AppController instance twice, once to test it and once to use it. I return early when fsm is null, then read the instance into a local, test it and use it. I keep the fsm check first on purpose: today the and operator means Instance is never touched when there is no state machine, and an accessor of this kind may do work on access, which is unwelcome during teardown. Reading both values up front would be shorter but would lose that guarantee.

For callers nothing moves. Enter, GetHouse, OpenHouseRoof, ActiveAllHouse and DisActiveAllHouse keep their signatures, and curMainCityState, curBuyHouse and the other public fields are not involved. Code such as LookHouseView, which enters MainCityIdle through the singleton, compiles and behaves as before. The new members are all private, and IEnumerable comes from the System.Collections.Generic namespace that Dictionary already needs.

Tests should pin down the points where a slip would be quiet. GetHouse should return the same object on a second call for a live house, and a new one after the first has been destroyed. A house made while the city is not idle should start inactive. DisActiveAllHouse should leave a hidden roof hidden, ActiveAllHouse should bring it back, and both should tolerate a destroyed entry. Destroying the manager before any Init or Enter should not ask for AppController at all.

@@ -22,12 +22,23 @@
         private IFsm<MainCityManager> fsm;
         private readonly Dictionary<int, House> houseDic = new Dictionary<int, House>();
 
+        // Looked up on every use, never kept, so it cannot go stale.
+        private static BuildManager Builder
+        {
+            get { return MonoSingleton<BuildManager>.Instance; }
+        }
+
         private void OnDestroy()
         {
+            if (fsm == null)
+            {
+                return;
+            }
             // Skips destroying the FSM when no AppController instance is left.
-            if (fsm != null && MonoSingleton<AppController>.Instance != null)
+            AppController app = MonoSingleton<AppController>.Instance;
+            if (app != null)
             {
-                MonoSingleton<AppController>.Instance.fsmManager.DestroyFsm(fsm);
+                app.fsmManager.DestroyFsm(fsm);
             }
         }
 
@@ -44,7 +55,7 @@
         {
             // The camera is taken from BuildManager only when the FSM is first made, so it stays
             // null until the first Init or Enter.
-            cameraController = MonoSingleton<BuildManager>.Instance.cameraCrtl;
+            cameraController = Builder.cameraCrtl;
             fsm = MonoSingleton<AppController>.Instance.fsmManager.CreateFsm("MainCityManager", this,
                 new MainCityIdleState(), new MainCityBuildState(), new LookHouseState());
         }
@@ -54,7 +65,7 @@
             if (state == MainCityStateEnum.LookHouse)
             {
                 // 从装修界面开始出租时先离开装修
-                MonoSingleton<BuildManager>.Instance.LeaveBuild();
+                Builder.LeaveBuild();
             }
             if (fsm == null)
             {
@@ -81,14 +92,21 @@
             House house;
             // A cached entry whose object has been destroyed compares equal to null under Unity,
             // so the house is built again and replaces the entry.
-            if (!houseDic.TryGetValue(houseId, out house) || house == null)
+            if (houseDic.TryGetValue(houseId, out house) && house != null)
             {
-                CityBuildingConfig config = ConfigManager.Instance.Get<CityBuildingConfig>(houseId);
-                house = MonoSingleton<BuildManager>.Instance.CreateHouse(config.HouseResource, true, true);
-                // A newly made house is visible only when the city is idle.
-                house.gameObject.SetActive(curMainCityState == MainCityStateEnum.MainCityIdle);
-                houseDic[houseId] = house;
+                return house;
             }
+            house = CreateCityHouse(houseId);
+            houseDic[houseId] = house;
+            return house;
+        }
+
+        private House CreateCityHouse(int houseId)
+        {
+            CityBuildingConfig config = ConfigManager.Instance.Get<CityBuildingConfig>(houseId);
+            House house = Builder.CreateHouse(config.HouseResource, true, true);
+            // A newly made house is visible only when the city is idle.
+            house.gameObject.SetActive(curMainCityState == MainCityStateEnum.MainCityIdle);
             return house;
         }
 
@@ -105,30 +123,37 @@
             }
             curHouse = GetHouse(houseId);
             curHouse.roof.SetActive(false);
-            MonoSingleton<BuildManager>.Instance.curHouse = curHouse;
+            Builder.curHouse = curHouse;
         }
 
         public void ActiveAllHouse()
         {
             // Shows every cached house with its roof. DisActiveAllHouse hides the houses but
             // leaves the roofs as they are.
-            foreach (House house in houseDic.Values)
+            foreach (House house in LiveHouses())
             {
-                if (house != null)
-                {
-                    house.gameObject.SetActive(true);
-                    house.roof.SetActive(true);
-                }
+                house.gameObject.SetActive(true);
+                house.roof.SetActive(true);
             }
         }
 
         public void DisActiveAllHouse()
         {
+            foreach (House house in LiveHouses())
+            {
+                house.gameObject.SetActive(false);
+            }
+        }
+
+        // The cached houses whose objects have not been destroyed. Each one is checked only when
+        // the loop reaches it.
+        private IEnumerable<House> LiveHouses()
+        {
             foreach (House house in houseDic.Values)
             {
                 if (house != null)
                 {
-                    house.gameObject.SetActive(false);
+                    yield return house;
                 }
             }
         }
